A marketplace search whose item or seller name has stray spaces around it can be refused by the receiver, even though the name itself fits. Those spaces should not count against the allowed length when a search is sent. A name that is still too long without them should fail on the sending side with an InvalidDataException, not go out as a request that cannot be read.

`Write` passes `ItemName` and `SellerName` to the writer exactly as they were typed. `Read` then caps the item name at 320 and the seller name at `MaximumSearchLength`, which is 80, and its comment says both caps apply before trimming. So the two halves disagree about what a filter is: the reader treats the outer spaces as noise to be trimmed, yet lets them use up the allowance first. The writer has no length check on either string, so it also produces requests that its own counterpart will not take.

Take a seller name of 79 letters followed by two spaces. At present all 81 characters are written, and `ReadString(MaximumSearchLength)` meets a string over its cap of 80, which it presumably refuses by throwing. With trimming done in `Write`, 79 characters go out and the search is read normally. An item name of 321 letters with no padding is written in full today and fails only at the receiver; afterwards `Write` itself throws. A name of exactly 80 letters for the seller, or 320 for the item, still passes.

I could relax the caps in `Read` and measure after trimming, but that changes what a receiver accepts and does nothing for a server that has not been updated. Trimming at the sender keeps the field order and both limits as they are, and it works against an existing receiver. Cutting an overlong name down to the limit is also possible, but it would quietly search for something the player did not ask for, so an exception is the more honest result. Both names go through one small helper, so the rule cannot drift between them, and the bare 320 gets a name because `Write` and `Read` now both depend on it.

The order inside `Write` matters. I prepare both strings before `SearchId` is written, so a refused request leaves the writer as it was and not holding half a message. A filter made only of spaces becomes an empty string on the wire, which is what it trims down to anyway. The check uses `string.Length`, in line with the comment in `Read` that speaks of characters; whether the packet reader counts in the same way still has to be confirmed. If it counts encoded bytes, some non-ASCII names could still be refused at the far end, as they would be now.

The client's marketplace window builds these requests and the server reads them, so an overlong name now surfaces in the client. Its text boxes probably limit input already, but that is worth checking. Tests should pin a padded seller name whose trimmed form is exactly 80 letters coming back trimmed from a round trip, the same at 320 for the item name, and one letter more in either field throwing `InvalidDataException` from `Write` with nothing yet written.

@@ -34,13 +34,19 @@
     MarketplaceSortOrder Sort)
 {
     public const int MaximumSearchLength = 80;
-
-    public void Write(PacketWriter writer)
-    {
+    private const int MaximumItemNameLength = 320;
+
+    public void Write(PacketWriter writer)
+    {
+        // Both filters are settled before anything is written, so a rejected request leaves the
+        // writer untouched.
+        var itemName = PrepareFilter(ItemName, MaximumItemNameLength);
+        var sellerName = PrepareFilter(SellerName, MaximumSearchLength);
+
         writer.WriteInt32(SearchId);
         writer.WriteInt32(Page);
-        writer.WriteString(ItemName);
-        writer.WriteString(SellerName);
+        writer.WriteString(itemName);
+        writer.WriteString(sellerName);
         // 255 is the "no filter" sentinel for profile, type and rarity, so an enum member with
         // value 255 can never be sent as a filter.
         writer.WriteByte(Profile.HasValue
@@ -57,15 +63,25 @@
         writer.WriteByte((byte)Sort);
     }
 
+    // Read applies its length limits before it trims, so the spaces around a filter are dropped
+    // here. A filter that is still too long would be refused by Read and is not sent.
+    private static string PrepareFilter(string text, int maximumLength)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length > maximumLength)
+            throw new InvalidDataException("The marketplace search text is too long.");
+        return trimmed;
+    }
+
     public static MarketplaceSearchRequestMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
         var searchId = reader.ReadInt32();
         var page = reader.ReadInt32();
-        // The item name may run to 320 characters on read, while the seller name is held to
-        // MaximumSearchLength (80). Both limits apply before trimming, so surrounding spaces count
-        // toward them.
-        var itemName = reader.ReadString(320);
+        // The item name may run to MaximumItemNameLength (320) characters on read, while the seller
+        // name is held to MaximumSearchLength (80). Both limits apply before trimming here, but
+        // Write has already trimmed, so spaces around a filter use up neither limit.
+        var itemName = reader.ReadString(MaximumItemNameLength);
         var sellerName = reader.ReadString(MaximumSearchLength);
         var profileByte = reader.ReadByte();
         var typeByte = reader.ReadByte();
